The left side view can only be zoomed. Its position comes from a handful of presets, so anything lying between or above those spots cannot be brought to the centre of the view, and the x and y speed settings do nothing. Let the user drag the view sideways and up or down with the middle mouse button, at a pace that feels the same at every zoom, gliding to a stop on release. A drag should begin only off the UI. Choosing a preset must still land on exactly its present position and distance, even during a drag.

The side view responds to one input only. In LateUpdate the scroll wheel changes distance, and distance ends up as orthographicSize. Nothing in that method touches the transform, and the comment there says as much: position and rotation come solely from the presets. If the part of the scene a user cares about lies off to one side of a preset, or higher than y = 0, zooming out is the only way to see it, and zooming back in loses it again.

The code already carries the shape of a pan. velocityX and velocityY are eased towards zero every frame with Time.deltaTime * smoothTime, but nothing in LateUpdate ever gives them a value, so they ease from zero to zero. negDistance is built each frame and then not used for anything. I take this as a motion model that never received its input, and the most natural step is to supply that input instead of inventing a second mechanism beside it.

I choose the middle button for the drag. The wheel under the same finger already zooms this view, and the left button is the one most likely to be in use for picking and for buttons on the UI. The comment in LateUpdate mentions that CameraOrbit may be active at the same time, so it still has to be checked that it does not react to the middle button as well; if it does, one drag would move both cameras.

While the drag is on, each frame adds the Mouse X and Mouse Y axis readings, multiplied by xSpeed and ySpeed, to the velocities. Adding matters here. The mouse axes report movement since the last frame, so summing them means a given hand movement contributes the same total whether it is spread over ten frames or forty. Overwriting the velocity on every frame would make the result depend on the frame rate.

The move itself is transform.Translate along the camera's own x and y axes, with both signs negated so that the scene follows the pointer. Working in local axes is important because the presets turn the camera by 180 degrees around y: its local right is world negative x. Writing straight to world x with the same sign would make the view run the wrong way. The local z component is zero, so with that rotation the camera keeps its depth of 383 apart from float rounding.

The step is scaled by distance because distance is half the visible height of an orthographic view. A fixed step in world units would race at a distance of 30 and crawl at 400. With the scale, the same drag covers the same share of the screen at both. PanScale, set to 0.04, is the share of distance travelled per second for each unit of velocity. It is a matter of feel, and xSpeed and ySpeed remain the place to tune it per scene.

The order of moving and easing is deliberate. I move first and then let the existing Lerp reduce the velocity. In that order, the distance covered in a frame is proportional to the velocity lost in that frame, so the frames add up to the starting velocity divided by smoothTime, however long each one lasts. The exception is a single frame longer than one over smoothTime, where Lerp stops at zero and the glide goes somewhat further than it should. A stall of half a second at a smoothTime of 2 is rare enough to accept.

Take a drag whose Mouse X readings sum to 10, with xSpeed and smoothTime both at 2, starting from Switch_View_Left with a distanceMax that allows 30. Today the velocities stay at zero and x stays at -20. With the pan, treating the drag as one burst, velocityX becomes 20, and the glide covers 20 / 2 * 0.04 * 30, which is 12 units. The camera comes to rest near x = -8. The first frame at sixty frames a second accounts for 0.4 of those units.

The same drag from Switch_View_Left_300, again provided distanceMax admits that distance, covers 120 units and takes x from -360 to about -240. Both results are 0.4 of the half height of the view, so on screen the two drags look alike. If distanceMax is lower than a preset's distance, the clamp brings distance down first, as it does today, and the pan follows the clamped value.

The UI needs some care. Checking on every frame whether the pointer is off the UI would let a press that began on a panel turn into a pan as soon as the pointer slid off it, and would also cut a proper drag short when it crosses a panel. So the press is what has to happen off the UI: isPanning is set inside the existing pointer check on the frame the button goes down, and it is cleared outside that check whenever the button is up. Zooming keeps its own rule unchanged.

The presets are the other half of the work. Once a camera can glide, writing transform.position is not enough, because leftover velocity would carry the camera away from the preset in the next LateUpdate. Every preset therefore has to clear both velocities and end the drag in progress. The user then has to press again to resume panning, which seems right after an explicit jump. Zoom during a glide needs no special handling, since the step reads the current distance.

Each of the six presets spells out the same rotation, the same y and z and the same assignments, varying only in x and distance. Adding three more statements to every copy would invite one of them to drift, so they go through a single ApplyView that takes the two values that differ. The alternative of easing towards a preset is tempting, but a caller in the job tests calls Switch_View_Left_100 and probably expects the camera to be in place when the call returns. The jump stays immediate.

Two of the presets, 300 and 400, use a y angle of 180 where the others use -180. These are the same rotation, as the comment there already states, so the shared method uses -180 for all. The only trace is that the quaternion components for those two may have the opposite sign, which does not alter where the camera faces. Other effects are confined to the pan: scenes that store their own xSpeed, ySpeed or smoothTime will now see those values matter, and a smoothTime of zero would let a glide run on without end, so the stored values are worth checking.

A test should pin the presets first: after Switch_View_Left_100 the position is (-120, 0, 383) and distance is 100, straight away and still the same position a few frames later, including when a glide was running before the call. For the pan, a play-mode check by hand is probably the practical route, since the input comes directly from Input. It should cover a drag at 30 and at 300, a press that starts on a panel, and a drag that crosses one. A glide interrupted by deactivating the camera object resumes on reactivation unless a preset is applied first; I leave that as it is.

@@ -1,7 +1,8 @@
 /*
- * Handles a fixed side camera whose scroll wheel only changes orthographicSize, and sets the
- * shared point size from that distance on every frame. The Switch_View_Left* presets move the
- * camera along x at a fixed z and set distance, which the next LateUpdate applies.
+ * Handles a side camera with a fixed facing. The scroll wheel only changes orthographicSize, a
+ * middle-button drag pans in the view plane, and the shared point size is set from the distance
+ * on every frame. The Switch_View_Left* presets place the camera along x at a fixed z, stop any
+ * pan and set distance, which the next LateUpdate applies.
  */
 using DataSpace;
 using System;
@@ -26,6 +27,10 @@
 
     private float velocityX;
     private float velocityY;
+    private bool isPanning;
+
+    // Share of distance that the view travels per second for each unit of pan velocity.
+    private const float PanScale = 0.04f;
 
     void Start()
     {
@@ -40,15 +45,35 @@
             // holds only if it lies within distanceMin..distanceMax. Each scroll unit changes the
             // distance by 5.
             distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+
+            // A pan has to begin off the UI, but may cross it once it is under way.
+            if (Input.GetMouseButtonDown(2))
+            {
+                isPanning = true;
+            }
         }
 
-        var negDistance = new Vector3(0, 0, -distance);
+        if (Input.GetMouseButton(2) == false)
+        {
+            isPanning = false;
+        }
+
+        if (isPanning)
+        {
+            velocityX += Input.GetAxis("Mouse X") * xSpeed;
+            velocityY += Input.GetAxis("Mouse Y") * ySpeed;
+        }
+
+        // Moving against the pointer makes the scene follow the drag. Scaling by distance keeps the
+        // on-screen travel the same at every zoom.
+        var panStep = distance * PanScale * Time.deltaTime;
+        transform.Translate(-velocityX * panStep, -velocityY * panStep, 0);
 
         velocityX = Mathf.Lerp(velocityX, 0, Time.deltaTime * smoothTime);
         velocityY = Mathf.Lerp(velocityY, 0, Time.deltaTime * smoothTime);
 
-        // Distance is applied only as orthographicSize; position and rotation come solely from the
-        // presets.
+        // Distance is applied only as orthographicSize; position comes from the presets and the pan,
+        // rotation solely from the presets.
         this._camera.transform.GetComponent<Camera>().orthographicSize = distance;
 
         // For distance 30 this gives |-0.5/469.5*0.9+0.1| ≈ 0.099. LateUpdate runs after every Update,
@@ -64,67 +89,46 @@
 
     public void Switch_View_Left()
     {
-        rotation = Quaternion.Euler(0, -180, 0);
-        transform.rotation = rotation;
-        position = new Vector3(-20f, 0, 383);
-
-        transform.position = position;
-
-        distance = 30;
+        ApplyView(-20f, 30);
     }
 
     public void Switch_View_Left_50()
     {
-        rotation = Quaternion.Euler(0, -180, 0);
-        transform.rotation = rotation;
-        position = new Vector3(-64.6f, 0, 383);
-
-        transform.position = position;
-
-        distance = 50;
+        ApplyView(-64.6f, 50);
     }
 
     public void Switch_View_Left_100()
     {
-        rotation = Quaternion.Euler(0, -180, 0);
-        transform.rotation = rotation;
-        position = new Vector3(-120f, 0, 383);
-        transform.position = position;
-
-        distance = 100;
+        ApplyView(-120f, 100);
     }
 
     public void Switch_View_Left_200()
     {
-        rotation = Quaternion.Euler(0, -180, 0);
-        transform.rotation = rotation;
-        position = new Vector3(-230f, 0, 383);
-        transform.position = position;
-
-        distance = 200;
+        ApplyView(-230f, 200);
     }
 
     public void Switch_View_Left_300()
     {
-        // Euler y values of 180 and -180 give the same rotation, so all the Left presets face the
-        // same way.
-        rotation = Quaternion.Euler(0, 180, 0);
-        transform.rotation = rotation;
-        position = new Vector3(-360f, 0, 383);
-
-        transform.position = position;
-
-        distance = 300;
+        ApplyView(-360f, 300);
     }
 
     public void Switch_View_Left_400()
     {
-        rotation = Quaternion.Euler(0, 180, 0);
+        ApplyView(-460f, 400);
+    }
+
+    // Ends any pan first, so that a preset stays exactly on its own position.
+    private void ApplyView(float x, float viewDistance)
+    {
+        isPanning = false;
+        velocityX = 0;
+        velocityY = 0;
+
+        rotation = Quaternion.Euler(0, -180, 0);
         transform.rotation = rotation;
-        position = new Vector3(-460f, 0, 383);
-
+        position = new Vector3(x, 0, 383);
         transform.position = position;
 
-        distance = 400;
+        distance = viewDistance;
     }
 }
